In the save-changes confirmation prompt, what each button means is spread over the method: its column is declared near the top, its position is a bare number, and its answer comes from comparisons at the very end. A button missing from any of these overlaps another or silently counts as cancelling, which is risky in a prompt that decides whether entered data is kept. Each choice should be described completely in one place, including its answer. Callers must keep getting true, false or null exactly as today, and the prompt must look and respond to the keyboard as before.

ShowSaveChangesBeforeLeaveConfirmationDialog builds a footer grid with three buttons, shows the prompt and turns the clicked button into a bool?. The behaviour is right, but the knowledge about each button is scattered. The column definitions come first, the click handler only records which instance was pressed, each call passes a literal column index, and the translation into true, false or null happens after ShowDialog returns.

These pieces must agree with each other, and nothing checks that they do. If someone adds a fourth button with index 3 and forgets a fourth column definition, the WPF grid puts it in the last existing column, on top of the Cancel button. If they forget a comparison at the end, the click falls through to return null, so the new choice quietly behaves like cancelling. Neither mistake gives a compile error or an exception, and the prompt is about keeping or losing data.

The cure is to let the local function that adds a button own everything about it. AddChoice takes the button, the width of its column and the answer it stands for. It uses the current number of column definitions as the index, then appends the matching definition, so index and column cannot drift apart. The click handler assigns the answer directly and closes the prompt, which makes the comparison chain at the end unnecessary.

I considered replacing the grid with a horizontal StackPanel, or making every column auto-sized, because then the width would not have to be passed at all. Both would change the layout when the footer gets less room than the buttons want: today the middle column is a star column and gives way while the outer two keep their content width. A restructuring should not alter that, so the confirm and cancel choices pass GridLength.Auto and the discard choice passes a one-star width, which is exactly what a default ColumnDefinition has. The margin of 8 on both sides of the discard button stays too.

I also considered a general prompt helper with a list of choices and a generic result type. This method has a single set of three answers, so that would add a type and a second method without a second user to justify them. A local function with one more parameter gives the same safety and keeps the code readable from top to bottom. If another prompt appears later, the function is already close to the shape that could be extracted.

Two inputs show that the results match. When the user clicks discard, the present code stores that button in clicked, fails the comparison with confirmButton, matches discardButton and returns false; the new handler sets result to false and the method returns it. When the user presses Escape, IsCancel triggers the cancel button, and today both comparisons fail and null comes back. With the new code the handler assigns null, which is also the initial value, and null comes back again.

Closing through the title bar runs no click handler, so result keeps its starting null and the caller still sees a cancelled close. IsDefault stays on the confirm button, so Enter still gives true. The buttons join the grid's children in the same order as before, which leaves the tab order alone. AddChoice still returns the button because the cancel button is needed afterwards for SetRole; the other two calls simply ignore the return value.

Some comments have to move with the code. The one above the footer describes three columns that are no longer declared there, so it should say that each choice brings its own column. The remark that the result depends on the clicked instance becomes wrong and should instead say that the handler stores the answer and that DialogResult plays no part. The note about comparing by reference disappears with the comparisons. The public signature and its documentation need no change, since the three meanings of the return value are the same.

A test should pin down the mapping rather than the structure: confirm gives true, discard gives false, and cancel, Escape and closing without any button all give null. It needs an STA thread and an owner window that has been shown, and probably a way to raise the click events while the modal prompt is open. Checking that the footer has three columns with the widths auto, star and auto, and that the buttons occupy columns 0, 1 and 2, would guard the layout as well.

@@ -11,17 +11,12 @@
         /// <param name="owner">The window to show the dialog above.</param>
         /// <returns><see langword="true"/> if the user wants to keep the data, <see langword="false"/> if the user wants to discard and <see langword="null"/> if the user cancels closing the window.</returns>
         public static bool? ShowSaveChangesBeforeLeaveConfirmationDialog(Window owner) {
-            // The footer is right-aligned so the three buttons sit together at the right edge; the
-            // auto-sized outer columns and the star middle column keep each button at its content
-            // width.
+            // The footer is right-aligned so the buttons sit together at the right edge. It starts
+            // without columns; every choice added below brings its own, from left to right.
             Grid footer = new Grid {
                 Margin = new Thickness(8, 0, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Right
             };
-
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            footer.ColumnDefinitions.Add(new ColumnDefinition());
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var confirmPrompt = new SiteModelPromptWindow {
                 Footer = footer,
@@ -29,47 +24,49 @@
             };
 
             // Stays null when the prompt is closed without a button, such as via the title bar,
-            // which maps to the null "cancel closing" result.
-            Button clicked = null;
+            // which is the "cancel closing" result.
+            bool? result = null;
 
-            Button AddButtonToFooter(Button button, int columnIndex) {
-                button.SetValue(Grid.ColumnProperty, columnIndex);
-                // Every button records itself before closing, so the result is decided only by
-                // which instance was clicked, not by DialogResult.
+            // Adds a button to the right of the existing ones, together with the column it sits in
+            // and the result the dialog returns when it is clicked.
+            Button AddChoice(Button button, GridLength columnWidth, bool? choiceResult) {
+                // The count before adding the new column is the index of that column.
+                button.SetValue(Grid.ColumnProperty, footer.ColumnDefinitions.Count);
+                footer.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+
+                // Every button stores its own result before closing, so DialogResult plays no part
+                // in what the caller gets.
                 button.Click += (s, e) => {
-                    clicked = button;
+                    result = choiceResult;
                     confirmPrompt.Close();
                 };
                 footer.Children.Add(button);
                 return button;
             }
 
-            var confirmButton = AddButtonToFooter(new Button {
+            AddChoice(new Button {
                 Content = Miscellaneous.Generic_ConfirmLeave_Confirm,
                 IsDefault = true
-            }, 0);
+            }, GridLength.Auto, choiceResult: true);
 
-            var discardButton = AddButtonToFooter(new Button {
+            // The star column makes this the button that gives way when the footer is too narrow.
+            AddChoice(new Button {
                 Content = Miscellaneous.Generic_ConfirmLeave_Discard,
                 Margin = new Thickness(8, 0, 8, 0)
-            }, 1);
+            }, new GridLength(1, GridUnitType.Star), choiceResult: false);
 
             // IsCancel lets Escape trigger this button, which gives the same null result as
             // closing the prompt.
-            var cancelButton = AddButtonToFooter(new Button {
+            var cancelButton = AddChoice(new Button {
                 Content = Miscellaneous.Generic_Cancel_Button,
                 IsCancel = true
-            }, 2);
+            }, GridLength.Auto, choiceResult: null);
 
             Core.Gui.ButtonThemes.SetRole(cancelButton, Core.Gui.ButtonRole.Cancel);
 
             confirmPrompt.ShowDialog();
 
-            // Compared by reference against the created buttons, so the order of these checks does
-            // not matter.
-            if (clicked == confirmButton) return true;
-            if (clicked == discardButton) return false;
-            return null;
+            return result;
         }
     }
 }
